The stamp controller repeats the same steps over and over. The three daily stamps (visit, shop purchase, 100 coins) each award the stamp, redraw the panel and log the same analytics event in separate copies, and they do it in slightly different orders. The two scroll buttons each carry their own wraparound logic. The carousel shows or hides its four side slots through four nearly identical blocks. Any fix to one copy can easily miss the others. Please fold each group into one shared path. Stamps, scrolling, slot visibility and saved data must behave exactly as they do today.

The class has three clusters of copy-and-paste code, and each one is a place where a later fix could land in one copy and not the others. I want to remove the copies without changing anything a player, the analytics dashboard or the saved PlayerData would notice.

The first cluster is the daily stamp award. In Update, the visit stamp sets `dailyStamp_Visit`, calls `gameController.costumes.awardStamp("Daily")`, writes the flag to PlayerData, calls `refreshUI()`, and logs "Stamp - Awarded Stamp" with a reason of "Daily Visit". The 100-coin stamp does the same with "Coins" and "Collected 100 Coins". `shopItemBought` does it a third time with "Shop" and "Bought Shop Item", but it calls `refreshUI()` before the PlayerData write instead of after. The three copies differ in only two strings and one persisted field. That field is a different static property on PlayerData each time, so it cannot be passed in cleanly.

I am splitting the work along that line. A private helper takes the stamp name and the analytics reason. It calls `awardStamp`, then `refreshUI`, then logs the event with the fixed event name and key. Each call site keeps what is specific to it: it sets its own flag, writes that flag to its own PlayerData property, and then calls the helper. One alternative is to make the award path call the same full save that `OnApplicationQuit` performs. I am rejecting it. A full save on award would also write the coin count and any flags that `Start` cleared on a new day. The comment in `Start` states that those cleared flags reach PlayerData only when a stamp is awarded or on quit. Writing them all at award time would quietly change when stored data is written.

The order within each award shifts slightly, so I checked it. The new order is: set the flag, persist it, award, redraw, log. Before, the visit and coin stamps awarded first and persisted second. The shop stamp redrew before it persisted. `refreshUI` reads only the in-memory fields, never PlayerData, so the redraw looks the same either way. `awardStamp` probably does not read the daily stamp flags on PlayerData either, since the controller keeps its own copies. That is the only assumption here. What a player sees stays the same: the stamp icon appears and the card gains a stamp. The analytics event also stays the same: the same event name, key and reason strings.

The second cluster is scrolling. `scrollCostumeRight` increments `_displayedIndex` and resets it to 0 when it reaches or passes the number of stamp cards. `scrollCostumeLeft` decrements it and sets it to count minus one when it goes below 0. Both then call `refreshUI()` and set `_dirtyHack` to 5. The public methods have to keep their names because buttons probably reach them by name. Each becomes a one-line call to a private `scrollCostume(int step)`, passing 1 or -1. That method fetches the card count once, applies the step, wraps at both ends, and does the shared redraw and dirty-frame reset.

Using modulo arithmetic for the wrap is tempting, but I am not doing it. With zero stamp cards it would divide by zero and throw, even while the panel is hidden and `refreshUI` would return early. The current code does not throw in that state. Scrolling right leaves the index at 0, because 1 >= 0. Scrolling left leaves it at -1, because the reset sets it to 0 - 1. The helper keeps the two explicit comparisons. For a step of plus or minus one, they match the old behaviour exactly, including that degenerate case.

A worked example with 4 cards. At index 3, stepping right gives 4, which is at least 4, so the index becomes 0, as before. At index 0, stepping left gives -1, so the index becomes 3, as before. At index 1, stepping right gives 2 with no wrap, so the new code also leaves it at 2. The two wraparound comments on the old methods move onto the helper, still describing those cases.

One small difference is that left-scrolling now always queries `getCostumeInfoSubSet` for the count, where before it queried only when the index went negative. That call is a lookup, probably without side effects, and right-scrolling already made it every time.

The third cluster is in `refreshUI`. Each side slot has an if/else that either activates the button, assigns `ciSubSet[offset index]` to its `costumeInfo` and calls `gameStateChange()`, or deactivates it. The four conditions are `_displayedIndex > 0`, `_displayedIndex > 1`, `_displayedIndex < ciSubSet.Count-1` and `_displayedIndex < ciSubSet.Count-2`. Each one is simply a bounds check on the neighbour's index: `_displayedIndex-1 >= 0`, `_displayedIndex-2 >= 0`, `_displayedIndex+1 < Count` and `_displayedIndex+2 < Count`. So a single helper can take the button, the subset and the neighbour index. It shows the slot exactly when that index lies within the list, and hides it otherwise. The four blocks collapse into four calls with offsets -1, -2, +1 and +2.

Inside that helper, the order of operations stays as it was. The helper first sets the active state, which means activating before assigning, so `gameStateChange` still runs on a live object. Only when the slot is shown does it assign `costumeInfo` and call `gameStateChange`. A hidden slot keeps its previous `costumeInfo`, just as it does now.

Checking the comment above those blocks against the helper with 4 cards. At index 0 the neighbour indices are -1, -2, 1 and 2, so L1 and L2 hide while R1 shows card 1 and R2 shows card 2. At index 3 they are 2, 1, 4 and 5, so L1 shows card 2, L2 shows card 1, and both right slots hide. That is what the old conditions produce, and the comment stays accurate.

Everything else in `refreshUI` stays as it is: the early return when the panel is hidden, the main slot assignment, the stamp card label and slot lamps, and the three daily stamp sprites. The same goes for `Start`, `OnApplicationQuit` and the coin counting. `GameController` calls `refreshUI()` and `OnApplicationQuit()` directly, and the setup code assigns the public fields. None of those signatures change, and the new helpers are private.

For tests, the scroll helper is the part most worth pinning down. With 4 cards, right from 3 should give 0, left from 0 should give 3, and a step in the middle should not wrap. With 0 cards and the panel hidden, right should give 0 and left should give -1, without an exception. For the slots, the active state of each side button at indices 0, 1, 2 and 3 of a four-card set should match the old pattern. The test should also cover a one-card set, where all four side slots hide. For awards, each of the three triggers should fire `awardStamp` once with "Daily", "Coins" or "Shop". It should set its own PlayerData flag and log the matching reason string. A second trigger on the same day should do nothing.

@@ -102,20 +102,16 @@
 		if(!dailyStamp_Visit)
 		{
 			dailyStamp_Visit = true;
-			gameController.costumes.awardStamp("Daily");
 			PlayerData.dailyStamp_Visit = dailyStamp_Visit;
-			refreshUI();
-			FlurryController.LogEvent("Stamp - Awarded Stamp", "reason", "Daily Visit");
+			awardDailyStamp("Daily", "Daily Visit");
 		}
 
 		// Checked every frame, so the stamp lands within a frame of the 100th coin.
 		if(!dailyStamp_Get100Coins && dailyStamp_coinCount >= 100)
 		{
 			dailyStamp_Get100Coins = true;
-			gameController.costumes.awardStamp("Coins");
 			PlayerData.dailyStamp_Get100Coins = dailyStamp_Get100Coins;
-			refreshUI();
-			FlurryController.LogEvent("Stamp - Awarded Stamp", "reason", "Collected 100 Coins");
+			awardDailyStamp("Coins", "Collected 100 Coins");
 		}
 	}
 
@@ -140,11 +136,18 @@
 		if(!dailyStamp_Shop)
 		{
 			dailyStamp_Shop = true;
-			gameController.costumes.awardStamp("Shop");
-			refreshUI();
 			PlayerData.dailyStamp_Shop = dailyStamp_Shop;
-			FlurryController.LogEvent("Stamp - Awarded Stamp", "reason", "Bought Shop Item");
-		}
+			awardDailyStamp("Shop", "Bought Shop Item");
+		}
+	}
+
+	// Awards one daily stamp on the current stamp card, redraws the panel and reports the reason.
+	// The caller sets and persists its own flag first.
+	private void awardDailyStamp(string stampName, string reason)
+	{
+		gameController.costumes.awardStamp(stampName);
+		refreshUI();
+		FlurryController.LogEvent("Stamp - Awarded Stamp", "reason", reason);
 	}
 
 	public void gameStateChange()
@@ -155,24 +158,27 @@
 	
 	public void scrollCostumeRight()
 	{
-		_displayedIndex++;
-
-		// Wraps to the first card. With 4 cards, stepping right from index 3 gives 0.
-		if(_displayedIndex >= gameController.costumes.getCostumeInfoSubSet(CostumeController.CostumeMode.Stamps).Count)
-		{
-			_displayedIndex = 0;	
-		}
-		refreshUI();
-		_dirtyHack = 5;
+		scrollCostume(1);
 	}
 			
 	public void scrollCostumeLeft()
 	{
-		_displayedIndex--;
-		if(_displayedIndex < 0)
-		{
-			// Wraps to the last card. With 4 cards, stepping left from 0 gives 3.
-			_displayedIndex = gameController.costumes.getCostumeInfoSubSet(CostumeController.CostumeMode.Stamps).Count - 1;
+		scrollCostume(-1);
+	}
+
+	// Steps one card in either direction and wraps at both ends. With 4 cards, stepping right
+	// from index 3 gives 0 and stepping left from 0 gives 3.
+	private void scrollCostume(int step)
+	{
+		int cardCount = gameController.costumes.getCostumeInfoSubSet(CostumeController.CostumeMode.Stamps).Count;
+		_displayedIndex += step;
+		if(_displayedIndex >= cardCount)
+		{
+			_displayedIndex = 0;
+		}
+		else if(_displayedIndex < 0)
+		{
+			_displayedIndex = cardCount - 1;
 		}
 		refreshUI();
 		_dirtyHack = 5;
@@ -191,41 +197,10 @@
 		
 		// Side slots appear only where a neighbour exists. At index 0 of 4, L1 and L2 are hidden
 		// and R1 and R2 show 1 and 2. At index 3, R1 and R2 are hidden.
-		if(_displayedIndex > 0)
-		{
-			cbL1.transform.gameObject.SetActiveRecursively(true);
-			cbL1.costumeInfo = ciSubSet[_displayedIndex-1];
-			cbL1.gameStateChange();
-		}
-		else
-		{cbL1.transform.gameObject.SetActiveRecursively(false);}
-		
-		if(_displayedIndex > 1)
-		{
-			cbL2.transform.gameObject.SetActiveRecursively(true);
-			cbL2.costumeInfo = ciSubSet[_displayedIndex-2];
-			cbL2.gameStateChange();
-		}
-		else
-		{cbL2.transform.gameObject.SetActiveRecursively(false);}
-		
-		if(_displayedIndex < ciSubSet.Count-1)
-		{
-			cbR1.transform.gameObject.SetActiveRecursively(true);
-			cbR1.costumeInfo = ciSubSet[_displayedIndex+1];
-			cbR1.gameStateChange();
-		}
-		else
-		{cbR1.transform.gameObject.SetActiveRecursively(false);}
-		
-		if(_displayedIndex < ciSubSet.Count-2)
-		{
-			cbR2.transform.gameObject.SetActiveRecursively(true);
-			cbR2.costumeInfo = ciSubSet[_displayedIndex+2];
-			cbR2.gameStateChange();
-		}
-		else
-		{cbR2.transform.gameObject.SetActiveRecursively(false);}
+		showNeighbour(cbL1, ciSubSet, _displayedIndex-1);
+		showNeighbour(cbL2, ciSubSet, _displayedIndex-2);
+		showNeighbour(cbR1, ciSubSet, _displayedIndex+1);
+		showNeighbour(cbR2, ciSubSet, _displayedIndex+2);
 
 		CostumeController.CostumeInfo currentStampCard = gameController.costumes.currentObjective(CostumeController.CostumeMode.Stamps);
 		stampCardLabel.text = Localization.instance.Get("You have") + " " + currentStampCard.stampCardsGot;
@@ -240,4 +215,16 @@
 		sprite_visit.gameObject.SetActiveRecursively(dailyStamp_Visit);
 		sprite_got100.gameObject.SetActiveRecursively(dailyStamp_Get100Coins);
 	}
+
+	// Shows a side slot with the card at slotIndex, or hides it when that index falls outside the set.
+	private void showNeighbour(CostumeButtonController cb, List<CostumeController.CostumeInfo> ciSubSet, int slotIndex)
+	{
+		bool hasCard = slotIndex >= 0 && slotIndex < ciSubSet.Count;
+		cb.transform.gameObject.SetActiveRecursively(hasCard);
+		if(hasCard)
+		{
+			cb.costumeInfo = ciSubSet[slotIndex];
+			cb.gameStateChange();
+		}
+	}
 }
